The table text column decides on its own which converter a binding ends up with, and it does so silently. Turning on ConvertDateTimeToUtc after the binding is assigned does nothing to that binding, a caller's own converter is discarded when UTC conversion is on, and assigning something other than a plain Binding fails with a bare cast exception that names no column. Please make these situations visible in trace output, identifying the column and binding path, with real misconfigurations showing by default and routine decisions only on request. Display, converters and exceptions must stay as they are.

The column quietly makes decisions that change what a user sees in a cell. AdjustConverter may put in a UtcDateTimeConverter, put in a MultipleToSingleLineConverter, take the latter out again, or leave the binding alone. None of these outcomes leaves any trace, so someone looking at a wrong date or an unexpected line break has to step through the column to learn which branch ran.

The most awkward case is ordering. ConvertDateTimeToUtc is an auto-property, and the converter is only adjusted when a different Binding instance is assigned. In markup the attributes are probably applied in the order they are written, so a column that lists Binding before ConvertDateTimeToUtc looks correct and yet shows unconverted dates. The comment in the Binding setter warns about this, but only a reader of the source finds it.

The second case is a converter that gets lost. When ConvertDateTimeToUtc is true, AdjustConverter assigns a new UtcDateTimeConverter whatever the binding already carries. The third is the cast in the Binding setter: a MultiBinding is a valid BindingBase, but here it ends in an InvalidCastException that says nothing about which column was being configured.

I want to report these and not change them. It is tempting to have the ConvertDateTimeToUtc setter reapply the binding, but that would alter what existing columns display, and some screens may have come to rely on the present outcome without anyone noticing. The same goes for keeping the caller's converter or replacing the cast exception with another type. The request is for visibility, so every converter assignment and the cast itself stay where they are.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be filtered separately from other output. Plain Trace calls would mix the routine messages with everything else. The source is called TableTextColumn and its default level is Warning, so misconfigurations appear without any setup while the Information and Verbose messages stay quiet until someone raises the level.

The levels follow from how much each event matters. An unsupported binding type is an Error, since an exception follows at once. A late change of ConvertDateTimeToUtc and a replaced converter are Warnings, because the result is probably not what the author of the column meant. Keeping a caller's own converter in single-line mode is Information: it is legitimate, but it explains why line breaks are not flattened. Adding or removing the single-line converter, and assigning a copy of the binding when ShowMultipleLines changes, are Verbose.

Take a binding with path Created that carries a converter class DateFormatConverter, assigned to an unnamed column whose ConvertDateTimeToUtc is true. Today the binding ends up with a UtcDateTimeConverter and nothing is said. Afterwards it ends up with the same UtcDateTimeConverter, and the source emits "Column '(unnamed)', binding path 'Created': ConvertDateTimeToUtc replaces the converter DateFormatConverter."

Now take a column named CreatedColumn in single-line mode that gets a binding to Created without a converter first, and ConvertDateTimeToUtc set to true second. Today the binding holds a MultipleToSingleLineConverter and the flag reads true, with no hint that the two disagree. With the change both values are the same, and a warning says that ConvertDateTimeToUtc changed to True after the binding was assigned and that this binding keeps its converter. Setting the flag to the value it already has stays silent, so an explicit False on a default column causes no noise.

The replacement warning needs care, because the column reassigns a copy of its own binding when ShowMultipleLines changes. That copy probably carries over the converter, so with UTC conversion on, AdjustConverter would meet the UtcDateTimeConverter it installed earlier and blame the caller for it. A MultipleToSingleLineConverter can turn up the same way when the flag was set late. I therefore warn only when the converter being replaced is neither of these two types. The new last branch likewise excludes the single-line converter, and it cannot meet a null converter, because the single-line branch above it has already taken that case.

Each message has to identify its column, and that is less simple than it sounds, because Name may not be set yet when Binding is assigned. The report falls back from Name to ConfigColumnDisplayText, then to Header when that is a string, and finally to "(unnamed)". It always adds the binding path, or "(none)", which is often the better clue. Only type names, flags, labels and paths are written, never cell data. The level is checked before any of this text is put together, so a disabled level costs little more than a call and a small argument array.

Two pieces of the surroundings need attention. The sentence saying that ConvertDateTimeToUtc has no setter logic becomes false once its setter reports, so I reword it while keeping the advice to set the flag first. The property also needs a backing field, and I write it in the same shape as a normal property with a change check. Its name, type and default of false remain, so callers that set or read it keep working.

Tests should pin down both the silence and the noise. With a listener on the source, the late flag should give exactly one warning and leave the binding's converter as it was; a foreign converter under UTC conversion should give one warning and still be replaced; and toggling ShowMultipleLines on a UTC column should give no warning at all. Assigning a MultiBinding should produce an Error event and still throw InvalidCastException. The source is private, so a test would probably attach its listener through the trace section of the application configuration; whether the test project's target framework reads that section still has to be checked, as does whether the build defines TRACE, without which the event calls drop out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     [System.Windows.Markup.RuntimeNameProperty("Name")]
     public class TelvimexTableTextColumn : DataGridTextColumn, IConfigurableColumn
     {
+        /// <summary>
+        /// Reports how columns adjust their bindings. Only warnings and errors are emitted by default.
+        /// </summary>
+        private static readonly TraceSource ColumnTrace = new TraceSource("TableTextColumn", SourceLevels.Warning);
+
         #region public properties
 
         /// <summary>
@@ -64,10 +70,15 @@
             {
                 // Only a plain Binding is accepted here, because of the cast. The converter is
                 // adjusted only when a different instance is assigned, and before base stores it.
-                // ConvertDateTimeToUtc has no setter logic, so it must be set before Binding to
-                // take effect.
+                // ConvertDateTimeToUtc leaves an assigned binding alone and only reports the late
+                // change, so it must be set before Binding to take effect.
                 if (!ReferenceEquals(base.Binding, value))
                 {
+                    if (value != null && !(value is Binding))
+                    {
+                        this.Report(TraceEventType.Error, null, "A {0} was assigned, but only a plain Binding is supported.", value.GetType().Name);
+                    }
+
                     this.AdjustConverter((Binding)value);
                     base.Binding = value;
                 }
@@ -117,10 +128,30 @@
 
         #endregion
 
+        private bool convertDateTimeToUtc;
+
         /// <summary>
         /// Gets or sets a value indicating whether to convert datetimes to utc datetime string values.
         /// </summary>
-        public bool ConvertDateTimeToUtc { get; set; }
+        public bool ConvertDateTimeToUtc
+        {
+            get
+            {
+                return this.convertDateTimeToUtc;
+            }
+
+            set
+            {
+                if (value != this.convertDateTimeToUtc)
+                {
+                    this.convertDateTimeToUtc = value;
+                    if (this.Binding != null)
+                    {
+                        this.Report(TraceEventType.Warning, this.Binding as Binding, "ConvertDateTimeToUtc changed to {0} after the binding was assigned; that binding keeps its converter.", value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text alignment.
@@ -156,6 +187,7 @@
                     // converter is adjusted on a binding that is not yet in use.
                     if (this.Binding != null)
                     {
+                        this.Report(TraceEventType.Verbose, this.Binding as Binding, "ShowMultipleLines changed to {0}; a copy of the binding is assigned.", value);
                         this.Binding = CopyBinding((Binding)this.Binding);
                     }
                 }
@@ -260,17 +292,51 @@
                 // converter and keeps a caller's own converter.
                 if (this.ConvertDateTimeToUtc)
                 {
+                    // Converters that the column itself installed earlier are not worth a warning.
+                    IValueConverter replaced = binding.Converter;
+                    if (replaced != null && !(replaced is UtcDateTimeConverter) && !(replaced is MultipleToSingleLineConverter))
+                    {
+                        this.Report(TraceEventType.Warning, binding, "ConvertDateTimeToUtc replaces the converter {0}.", replaced.GetType().Name);
+                    }
+
                     binding.Converter = new UtcDateTimeConverter();
                 }
                 else if (binding.Converter == null && !this.ShowMultipleLines)
                 {
                     binding.Converter = new MultipleToSingleLineConverter();
+                    this.Report(TraceEventType.Verbose, binding, "The single-line converter is added.");
                 }
                 else if (this.showMultipleLines && binding.Converter is MultipleToSingleLineConverter)
                 {
                     binding.Converter = null;
-                }
-            }
+                    this.Report(TraceEventType.Verbose, binding, "The single-line converter is removed.");
+                }
+                else if (!this.ShowMultipleLines && !(binding.Converter is MultipleToSingleLineConverter))
+                {
+                    this.Report(TraceEventType.Information, binding, "The converter {0} is kept, so the column does not flatten line breaks.", binding.Converter.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace event that identifies this column and the path of the given binding.
+        /// </summary>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="binding">The binding concerned, or null.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void Report(TraceEventType eventType, Binding binding, string format, params object[] args)
+        {
+            if (!ColumnTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The name may not be set yet while the column is being initialized.
+            string label = string.IsNullOrEmpty(this.Name) ? this.ConfigColumnDisplayText ?? (this.Header as string) : this.Name;
+            string path = binding != null && binding.Path != null ? binding.Path.Path : null;
+
+            ColumnTrace.TraceEvent(eventType, 0, "Column '{0}', binding path '{1}': {2}", label ?? "(unnamed)", path ?? "(none)", string.Format(format, args));
         }
     }
 }
